When the edit form moves from one accept order to another that has no stored city or a quoted price of zero, the previous order's city and discount rate can stay on screen. Each order should show only its own values, so staff do not act on another customer's data.

The form is filled more than once in its life: the toolbar code runs the Load handler again, and several steps call InitFormData directly. Any control that is written only under a condition can therefore carry over what the order before it put there. Two places have this gap. The city box is bound and selected only when CustomerCity is stored and a province is selected, with nothing done otherwise. The branch for a zero quoted price writes QuotedPrice and OutSendPrice as "0" but leaves DiscountRate and DiscountRate3 alone.

Take a first order with province 浙江, city 杭州 and a rate box showing ".1", followed by one with province 江苏, no city and a quoted price of 0. With the present lines, nothing here replaces 杭州 or ".1", so both can remain beside the second order's data. With the new lines, the city list holds the cities of 江苏 with none selected, and both rate boxes are empty. An order that has a matching province and a stored city still gets the same binding and the same FindString lookup.

I bind the list whenever a province is selected, not only when a city is stored, so that a missing city can be picked from the right list. Binding selects the first entry by itself, so the selection has to be set to -1 explicitly afterwards. When no province matches, I clear only the selection: setting DataSource to null would also reset the box's DisplayMember and could spoil later bindings. For the rate I prefer an empty text to "0", because no rate exists without a quoted price.

A stored city whose province is not found now shows as blank instead of a leftover. A province change handler probably exists and may already rebind the cities; that should be checked, though the explicit selection holds either way. A test should load two such orders in turn on one form and check the city selection and both rate boxes, then load the first again.

@@ -209,13 +209,15 @@
                 this.txtSender.Text = a.Sender;
                 // The city list comes from the province, so the province is set first.
                 this.cbProvince.SelectedIndex = string.IsNullOrEmpty(a.CustomerProvince) ? -1 : this.cbProvince.FindString(a.CustomerProvince);
-                if (!string.IsNullOrEmpty(a.CustomerCity) && this.cbProvince.SelectedItem != null)
-                {
-                    // Without a stored city, or with no matching province, the city list is not
-                    // rebound.
-                    this.cbCity.DataSource = (this.cbProvince.SelectedItem as Province).GetCities();
-                    this.cbCity.SelectedIndex = this.cbCity.FindString(a.CustomerCity);
-                }
+                Province province = this.cbProvince.SelectedItem as Province;
+                // The list follows the selected province even without a stored city, so that one
+                // can still be picked. With no matching province the list is not rebound.
+                if (province != null)
+                    this.cbCity.DataSource = province.GetCities();
+                // Binding selects the first city and an unbound list keeps the previous order's
+                // one, so the selection is cleared when this order has no city to show.
+                bool hasCity = province != null && !string.IsNullOrEmpty(a.CustomerCity);
+                this.cbCity.SelectedIndex = hasCity ? this.cbCity.FindString(a.CustomerCity) : -1;
                 this.regionCode.Text = a.CustomerRegionCode;
                 this.txtVIPCode.Text = a.VIPCode;
                 this.lblOutBoxSerialNo.Text = a.OutBoxSerialNo;
@@ -274,6 +276,9 @@
                 else
                 {
                     this.QuotedPrice.Text = "0";
+                    // There is no rate without a quoted price; the boxes are emptied so that the
+                    // previous order's rate does not stay.
+                    this.DiscountRate.Text = this.DiscountRate3.Text = "";
                     this.OutSendPrice.Text = "0";
                 }
                 // A bound grid has its details: rows are added by hand only while it is unbound.
